Code that creates an array for a table column or field, or a descriptor accessor, through its metaclass gets a plain object back and must cast it before use. Offer creation that returns the real type, still honours descendant metaclasses, and leaves the existing factories as they are.

The metaclass factory that takes two handles and a TField builds a TIBCArray but is declared to return System.Object, and the one on the TDescAccessor metaclass does the same with a TARRAYDESCType and a pointer. The concrete type is known inside each body and lost at the signature. Anyone who creates through the metaclass must therefore restate the type in a cast, and a wrong cast only shows up at run time.

Changing the return type of the existing virtual methods is the obvious shortcut, but any descendant metaclass that overrides them with an object result would stop compiling, so I leave those signatures alone. Instead I add non-virtual CreateArray and CreateAccessor methods beside them. Each one calls the virtual factory and casts its result. Calling the constructor directly would avoid the cast, but it would bypass an override in a descendant metaclass, and that substitution is the reason to create through a metaclass at all. I limit the array side to the two forms that name a column, by table and column names or by field, because those are the ones the need is about. The handles-only and argument-free forms keep only their object-returning factories.

Take a metaclass reference meta with handles db and tr and a field f. Today, assigning the result of the three-argument factory to a TIBCArray variable is a compile error without a cast. With the new method, meta.CreateArray(db, tr, f) is already a TIBCArray. Likewise meta.CreateArray(db, tr, "JOB", "LANGUAGE_REQ") passes all four values unchanged to the matching factory.

The arguments get no checks of their own, so a null field or a zero handle reaches the same constructor as before. If an override returns an unrelated object, the cast throws InvalidCastException inside the new method, while a null result passes through as null. A test should pin down that a descendant metaclass overriding the field factory has its own instance returned by CreateArray, and that CreateAccessor hands on the descriptor type and pointer it was given.

@@ -55,6 +55,20 @@
             {
                 return new TIBCArray(DbHandle, TrHandle, Field);
             }
+
+            /// <summary>
+            /// Typed creation of an array for a column. Goes through the virtual factories, so a
+            /// descendant metaclass still decides which class is built.
+            /// </summary>
+            public TIBCArray CreateArray(System.IntPtr DbHandle, System.IntPtr TrHandle, System.String TableName, System.String ColumnName)
+            {
+                return (TIBCArray)__n44d8890f883820620ec58307(DbHandle, TrHandle, TableName, ColumnName);
+            }
+
+            public TIBCArray CreateArray(System.IntPtr DbHandle, System.IntPtr TrHandle, TField Field)
+            {
+                return (TIBCArray)__n44d8890f883820620ec58307(DbHandle, TrHandle, Field);
+            }
             
             public virtual System.Object __n44d8890f883820620ec58307()
             {
@@ -93,6 +107,14 @@
             {
                 return new TDescAccessor(ArrayDescType, Desc);
             }
+
+            /// <summary>
+            /// Typed creation of an accessor, made through the virtual factory above.
+            /// </summary>
+            public TDescAccessor CreateAccessor(TARRAYDESCType ArrayDescType, System.IntPtr Desc)
+            {
+                return (TDescAccessor)__n44d8890f883820620ec58307(ArrayDescType, Desc);
+            }
         }
     }
 
